Building a VariableData from another VariableData, or from a VariableDto whose static type is only object, gives a broken operand. The whole source object lands in Constant, while VariableType, Variable and IsConstant stay at their defaults. The address is then out of reach of reference tracking, and code that reads Constant gets an operand instead of a value. In both cases the new operand should carry over the source's type, constant, address and constant flag, independently of the source. Plain constants, including null, must keep working as they do now, and so must construction from a typed VariableDto.

The constructor that takes an object puts its argument straight into Constant and touches nothing else. That is right for a number or a string. The trouble is that object accepts everything, and overload resolution works on static types. A VariableDto goes to its own constructor only when the compiler knows it is a VariableDto. Another VariableData has no better match than object, so it always ends up here. Nothing fails at that point: the result is an operand whose constant is itself an operand.

Callers come close to this. A channel parameter accessor casts its limit to VariableDto before constructing, which suggests the value is otherwise held as something looser, probably object. A project updater passes a recipe item's MaxLimit directly, and elsewhere a NumericLimit's MinLimit is assigned a VariableData. Whether the updater's expression is typed as the DTO or as VariableData still has to be checked, but if it is the latter, it compiles cleanly and nests.

Take a source with Constant 5 and IsConstant true, passed as a VariableData. Under the present lines the new object's Constant is the source object itself, IsConstant is false and VariableType is its default. Under the new lines Constant is 5, IsConstant is true and VariableType matches the source. A boxed 100 gives Constant 100 both before and after, with the other properties at their defaults.

The damage goes beyond a strange constant. The header says reference tracking covers the Variable property, so an address buried inside Constant is not in the place that is registered. Constant is also saved whatever the type, so the nested object would travel into the saved form, where a model object has no business being. Both follow from storing the argument in the wrong place, so the fix belongs at construction, not at saving.

The obvious alternative is one more constructor taking VariableData. I decide against it for two reasons. It would make a bare null argument ambiguous between VariableData and VariableDto, where today the compiler settles on the DTO constructor, so code that compiles now could stop compiling. It would also do nothing for a VariableDto held in an object variable, because that choice is still made on the static type. Looking at the runtime type inside the object constructor handles both cases and leaves the public overloads alone.

To copy a VariableData I go through SaveTo and then load the resulting DTO exactly as the DTO constructor does. The loading therefore moves into one private method that both constructors call, so there is a single account of how an operand is filled. It also means the address is rebuilt from its saved form instead of the same AddressData being handed to two parents, which matters for an editable object: changing the address of the copy should not reach back into the source. The cost is that SaveTo now has a second duty, and its comment should say so, since a part forgotten there would be lost in copies too.

Null needs care. A null reference typed as object or VariableData reaches the object constructor today and yields a null Constant, and it must still do so; neither type check matches null, so it falls through to the plain assignment. A null typed as VariableDto still hits the ArgumentNullException check, which stays ahead of the loading. I leave the Constant setter alone: assigning an operand to a single property has no clear meaning as a copy, and its comment can state that the setter keeps what it is given. I also do not try to unpack constants that are already nested inside a DTO.

Tests should build from a VariableData and from a VariableDto held as object, each with an address and a non-default IsConstant, and compare all four parts. For the VariableData source, the new address should be a different instance from the original. Further cases should pin a string such as "9999", a boxed number and a null typed as object, each arriving in Constant unchanged, along with the exception for a null typed as VariableDto.

@@ -2,6 +2,8 @@
  * Editable, serializable operand that is either a constant value or a reference to an address,
  * mapped to and from VariableDto. VariableType decides which part the address providers use.
  * Constant, Variable and IsConstant are stored side by side and are all saved whatever the type.
+ * An operand can be built from a plain constant or from another operand; in the second case all
+ * four parts are taken over, so that an operand never ends up as the constant of a new one.
  * The Variable property is registered as a new-address reference relation so that reference
  * tracking covers it.
  */
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Constant is typed as object, so any boxed value fits; nothing here ties it to
-        /// VariableType or to a data type.
+        /// VariableType or to a data type. The object constructor unpacks an operand instead of
+        /// storing it here; the setter stores whatever it is given.
         /// </summary>
         public static readonly PropertyInfo<object> ConstantProperty = RegisterProperty(c => c.Constant);
 
@@ -82,9 +85,18 @@
 
         /// <summary>
         /// Wraps the given constant, which may be null; the other properties keep their defaults.
+        /// Another VariableData, or a VariableDto that is only known as object, also binds to this
+        /// overload. It is an operand and not a constant, so all of its parts are taken over.
         /// </summary>
         public VariableData(object constant)
         {
+            VariableDto operand = ToOperandDto(constant);
+            if (operand != null)
+            {
+                LoadOperand(operand);
+                return;
+            }
+
             using (BypassPropertyChecks)
             {
                 Constant = constant;
@@ -95,6 +107,30 @@
         {
             if (variable == null) throw new ArgumentNullException("variable");
 
+            LoadOperand(variable);
+        }
+
+        /// <summary>
+        /// Gives the DTO form of a value that is itself an operand, or null for a plain constant.
+        /// A VariableData goes through SaveTo, so the new operand gets an address object of its own.
+        /// </summary>
+        [CanBeNull]
+        private static VariableDto ToOperandDto([CanBeNull] object value)
+        {
+            var data = value as VariableData;
+            if (data != null)
+            {
+                return data.SaveTo();
+            }
+
+            return value as VariableDto;
+        }
+
+        /// <summary>
+        /// Fills all four parts from the DTO; shared by the constructors that receive an operand.
+        /// </summary>
+        private void LoadOperand([NotNull] VariableDto variable)
+        {
             using (BypassPropertyChecks)
             {
                 VariableType = variable.VariableType.FromDto();
@@ -109,7 +145,8 @@
 
         /// <summary>
         /// SaveTo mirrors the DTO constructor, so an operand that is saved and reloaded keeps a
-        /// null Variable as null.
+        /// null Variable as null. The object constructor also copies a VariableData through here,
+        /// so a part left out of the DTO would be missing from such a copy too.
         /// </summary>
         [NotNull]
         public VariableDto SaveTo()
